The monster reward card only updates properly when the new monster has a recognised unlock. If the monster has no skill entry, or its entry has a type we don't handle, the card keeps showing the previous monster's skill or gem, and in the second case it also keeps the previous "has unlocked" answer. A power gem card can likewise inherit the level indicators from an earlier active skill. The card should always reflect the monster it was last given: blank with no unlock reported when there is nothing to show, and never carrying leftovers. Cards for active and passive skills should look as they do now.

The card is a reusable component, and what it shows depends on more than the monster it is given. SetMonster stores the definition, looks up the skill entry and hands over to one of three Populate methods. Those methods are the only code that switches panels, so any path through SetMonster that skips them leaves the card in whatever state the previous monster produced.

There are two such paths. When the lookup returns null, the method sets HasUnlockedSkill to false and returns, and the comment above it says outright that every panel stays as it was. When the entry exists but its SkillType is none of "ACTIVE", "PASSIVE" or "BOARD", the chain of conditions falls through. Nothing is switched, and HasUnlockedSkill keeps its earlier value too. The second path is worse, because the flag and the panels agree with each other while both describe the wrong monster.

Take a concrete sequence. The first monster has an "ACTIVE" entry, so the skill panel, type label, cost row and level holder come on and the flag becomes true. The second monster has no entry. Under the present code the flag goes to false, but the skill panel is still on with the first monster's name, description and cost. With the change, the flag goes to false and the type label, skill panel, cost row, level holder, level-two marker and gem panel are all off.

Now let the second monster have an entry whose type is, say, "AURA". Today no branch matches, the flag stays true and the first monster's active skill remains on display as though it belonged to the second. Afterwards the final else treats this like a missing entry: the flag is false and the card is blank. The match stays an exact string comparison, so "active" in lower case also counts as unrecognised. I don't want to loosen that here.

The third leak sits in the gem method. It switches the type label, skill panel, gem panel and cost row, but it never touches m_skillLevelHolder or m_skillLevelTwo. The passive method does hide both. If those two objects sit beneath the skill panel in the prefab, hiding the panel hides them as well and nobody notices. If they sit elsewhere, a gem shown after an active skill still has the level indicators on. The script shouldn't depend on how the hierarchy is arranged.

The common cause is that each method carries its own list of switches. The active method sets everything, split between its top and a later block. The passive method does the same in a different arrangement, and the gem method misses two items. Patching only the two silent paths would mean writing a fourth list for the blank card, which is the same habit that let the gem list fall short.

So I want one method, ApplyLayout, that owns every switch and is told which kind of card is wanted. A small private enum names the four kinds: empty, active skill, passive skill and power gem. Each call sets all six parts, computed from the kind, so the result can't depend on what was shown before. The Populate methods then keep only their content work, and a blank card is just another kind.

I did consider turning the whole game object off when there is nothing to show. It is shorter, but it goes beyond this component's present behaviour: nothing here touches its own object today, and the popup that owns the card may have its own idea of when it is visible. It would also require every Populate method to turn the object back on. Switching the inner parts keeps the responsibility where it already is.

Blanking the texts and icons instead of the panels is another option, but it would leave frames and a cost row standing around empty content. Hidden panels make the old strings harmless, since each Populate method writes its own content again when its kind comes back. I therefore leave the stored text alone when the card is emptied.

The level-two marker needs a little care, because it is the one switch that depends on the definition as well as the kind. The active method works out whether Overrides is non-empty and passes that along; the other callers pass false. Inside ApplyLayout it is combined with the active check, so the marker can't appear on any other kind. For an active skill with an empty Overrides the holder is on and the marker is off, and with a non-empty one both are on, exactly as now.

Order matters slightly for the type label. Both skill methods set its key before activating it, and I keep that sequence by calling ApplyLayout straight after SetKey. The level holder now switches on before the name and description are written rather than after, but it all happens within a single synchronous call, so I expect no visible difference. The holder is still switched before the marker it goes with.

The public surface stays put. SetMonster and the three Populate methods keep their signatures, and HasUnlockedSkill keeps its public getter and private setter. MonsterEvolutionPopup calls SetMonster with its context's monster, and that call compiles and behaves the same for recognised types, apart from the gem card now hiding the level indicators. Calling a Populate method directly still doesn't alter the flag, which is worth stating on the property because the name could suggest otherwise.

Some comments become false and have to move with the code. The remark that a missing entry leaves the panels alone goes, as does the one saying unknown types change nothing. The header should say where switching happens, and also that the gem method relies on the stored monster, since it picks the artwork by m_monster.Element. One thing still to check is that every prefab using this script has the level holder and marker assigned, because gem and empty cards now touch them too.

Tests should drive one instance through sequences rather than single monsters, as a fresh card hides the fault. Active then no entry should end with every part off and the flag false; passive then an unknown type should end the same way. Active with overrides then a gem should leave only the gem panel on. Finally, no entry followed by an active skill should bring back the label, skill panel, cost row and level holder, proving that blanking a card doesn't stop it being used again.

@@ -1,10 +1,11 @@
 /*
  * Fills one reward card with what a monster unlocks, either an active skill, a passive skill or a
  * power gem. SetMonster stores the monster, looks up its skill entry in the monster database and
- * picks one of the three Populate methods by the entry's type string. Each Populate method
- * switches the skill panel and gem panel on or off, then fills the name, description and icon. The
- * active and passive methods use the stored monster for descriptions and cost, so SetMonster must
- * run first when they are called from outside.
+ * picks one of the three Populate methods by the entry's type string. When the monster has nothing
+ * to show, the card is blanked instead. All panel switching happens in ApplyLayout, which sets
+ * every part of the card for the kind being shown, so nothing is left over from an earlier monster.
+ * The Populate methods fill in the content. All three use the stored monster, for descriptions,
+ * cost or gem artwork, so SetMonster must run first when they are called from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,28 @@
     [SerializeField]
     private Image m_gemIcon;
 
+    /// <summary>
+    /// The kinds of card that can be shown. ApplyLayout decides which parts belong to each one.
+    /// </summary>
+    private enum CardLayout
+    {
+        // Nothing to show, every part is hidden.
+        Empty,
+
+        // Skill panel with type label, gem cost and level indicators.
+        ActiveSkill,
+
+        // Skill panel with type label only.
+        PassiveSkill,
+
+        // Gem panel only.
+        PowerGem
+    }
+
+    /// <summary>
+    /// True when the last SetMonster call found a skill it could show, false when it blanked the
+    /// card. Calling a Populate method directly does not change it.
+    /// </summary>
     public bool HasUnlockedSkill { get; private set; }
 
     /// <summary>
@@ -69,16 +92,16 @@
         m_monster = definition;
         var monsterInfo = Definitions.MonstersDatabase.Instance;
 
-        // A monster with no skill entry reports no unlock and leaves every panel as it was.
+        // A monster with no skill entry reports no unlock and blanks the card.
         var skilInDat = monsterInfo.GetMonsterSkillDefinition(definition);
         if (skilInDat == null)
         {
-            HasUnlockedSkill = false;
+            ClearCard();
             return;
         }
 
         // The type is matched as an exact string. Any value other than the three handled here
-        // changes no panel and leaves HasUnlockedSkill unchanged.
+        // is treated like a missing entry.
         if (skilInDat.SkillType == "ACTIVE")
         {
             var skillDef = monsterInfo.GetActivatedSkill(skilInDat.Skill);
@@ -96,29 +119,26 @@
             PopulateGemInfo(skilInDat);
             HasUnlockedSkill = true;
         }
+        else
+        {
+            ClearCard();
+        }
 
     }
 
     public void PopulateActivatedSkillInfo(Definitions.ActivatedSkillDefinition skillDefinition)
     {
         m_skillType.SetKey("ACTIVE_SKILL");
-        m_skillType.gameObject.SetActive(true);
-        m_skillParent.SetActive(true);
-        // Active skills use the skill panel, hide the gem panel and are the only kind that shows a
-        // gem cost.
-        m_gemParent.SetActive(false);
-        m_skillCostParent.SetActive(true);
+
+        // The level-two marker appears only when the definition has a non-empty Overrides string.
+        bool hasLevelTwo = !string.IsNullOrEmpty(skillDefinition.Overrides);
+        ApplyLayout(CardLayout.ActiveSkill, hasLevelTwo);
 
         m_skillName.SetKey(skillDefinition.LocalizationId);
         m_skillDesc.text = SkillDescriptionPopulator.GetActiveDescription(skillDefinition, m_monster);
 
         var skillIcon = MonsterFactory.Instance.Icons.TryGetIconSkills(skillDefinition);
         m_skillIcon.Resource = skillIcon;
-
-
-        m_skillLevelHolder.SetActive(true);
-        // The level-two marker appears only when the definition has a non-empty Overrides string.
-        m_skillLevelTwo.SetActive(!string.IsNullOrEmpty(skillDefinition.Overrides));
 
 
 
@@ -134,32 +154,18 @@
         
 
         m_skillType.SetKey("PASSIVE_SKILL");
-        m_skillType.gameObject.SetActive(true);
-
-        m_skillParent.SetActive(true);
-        m_gemParent.SetActive(false);
-
-        // Passive skills have no cost, so the cost row and both level indicators are hidden.
-        m_skillCostParent.SetActive(false);
+        ApplyLayout(CardLayout.PassiveSkill, false);
 
         m_skillName.SetKey(skillDefinition.LocalizationId);
         m_skillDesc.text = SkillDescriptionPopulator.GetPassiveDescription(skillDefinition,m_monster);
 
         var skillIcon = MonsterFactory.Instance.Icons.TryGetIconSkills(skillDefinition);
         m_skillIcon.Resource = skillIcon;
-
-
-        m_skillLevelHolder.SetActive(false);
-        m_skillLevelTwo.SetActive(false);
     }
 
     public void PopulateGemInfo(Definitions.MonsterSkillDefinition monsterSkill)
     {
-        // Gem skills hide the type label and the skill panel and show only the gem panel.
-        m_skillType.gameObject.SetActive(false);
-        m_skillParent.SetActive(false);
-        m_gemParent.SetActive(true);
-        m_skillCostParent.SetActive(false);
+        ApplyLayout(CardLayout.PowerGem, false);
 
         var gemInfo = GemDatabaseManager.Database.GetPowerGemDefinition(monsterSkill.GemType);
         // The gem artwork is chosen by the monster's element, so the same gem type looks different
@@ -177,6 +183,37 @@
         m_gemDesc.text = CreateDescription(vals, skillBehaviourDef.Identifier);
     }
 
+    /// <summary>
+    /// Reports no unlock and hides every part of the card. The old texts and icons stay in the
+    /// hidden panels until a Populate method writes them again.
+    /// </summary>
+    private void ClearCard()
+    {
+        HasUnlockedSkill = false;
+        ApplyLayout(CardLayout.Empty, false);
+    }
+
+    /// <summary>
+    /// Switches every part of the card on or off for the given layout. All parts are set on each
+    /// call, so the result never depends on what the card showed before.
+    /// </summary>
+    private void ApplyLayout(CardLayout layout, bool hasLevelTwo)
+    {
+        bool isActiveSkill = layout == CardLayout.ActiveSkill;
+        bool isSkill = isActiveSkill || layout == CardLayout.PassiveSkill;
+
+        // Active and passive skills share the type label and the skill panel.
+        m_skillType.gameObject.SetActive(isSkill);
+        m_skillParent.SetActive(isSkill);
+
+        // Only active skills have a gem cost and levels.
+        m_skillCostParent.SetActive(isActiveSkill);
+        m_skillLevelHolder.SetActive(isActiveSkill);
+        m_skillLevelTwo.SetActive(isActiveSkill && hasLevelTwo);
+
+        m_gemParent.SetActive(layout == CardLayout.PowerGem);
+    }
+
     private string CreateDescription(float[] values, string localizationID)
     {
         // Each value is formatted with "n0" and passed in order, so value i fills placeholder i of
